The test commands seen_mark, badge_mark and serverloot_rules can fail halfway. If one argument is unusable, such as an unknown condition name or a value of the wrong type, the command throws, but whatever it handled before that argument has already been changed. The tester gets an error and no reply describing the new state, and later checks run against a player or party that is partly modified. A call that fails on an argument should leave the state as it was. Calls with valid arguments must keep their order, replies and error messages.

The three commands share one habit: they convert each argument at the moment they need it, between steps that already change state. In seen_mark, Token(c) runs inside the same foreach loops that call Forget and Mark. In badge_mark, the casts for forget and on come after the three marking loops. In serverloot_rules, the casts for mode and leader sit in the argument list of the second registry call. A conversion that throws therefore leaves all earlier work in place.

The most exposed case is seen_mark, because its arguments are names that a person types. Token passes a string through when it is longer than two characters and its second character is a colon. Everything else goes to TokenOf, and a null answer becomes an ArgumentException. A misspelled condition is thus an expected input, and the exception is the right answer to it. The trouble is only when it arrives.

Take seen_mark with clear set to true and mark set to ["a:one", "nowhere"], where TokenOf knows no "nowhere". Under the present lines, Forget(p, null) runs first, which probably wipes the player's whole seen record. Then "a:one" passes through Token and is marked, and then "nowhere" throws. The caller sees only the unknown condition message, while the record has been cleared and one token has been added.

There is a second effect in the same example. The line after the loops calls SetBridge when act is true, because a deliberate change is meant to set the bridge too. The exception skips that line, so the player's tokens have changed but the bridge has not been set with them. The command ends in a combination that no successful call produces, and that is awkward to diagnose from a later test step.

With the new lines the same input reads clear as true, finds pretend and forget empty, and then throws while it resolves mark. At that point neither TestUnseen nor the player's record has been touched by this call. The exception type and its text are the same as today, because Token itself does not change. The tester can correct the name and send the command again from a known state.

The serverloot_rules case is smaller but has the same shape. With name "A", members ["A", "B"] and mode "free", the present code seeds the roster through SetRosterForTest and then fails with a FormatException when it converts "free" to an integer. The roster is new, while the loot rules for "A" are whatever they were before. The new lines convert mode and leader first, so the same exception leaves the roster alone as well.

That command has one more weak point. The member list goes to SetRosterForTest as a lazy Select, so the string casts run only when the registry enumerates it. If one element is a JSON object, the cast throws inside the registry call, possibly after some members have been stored. Turning the list into an array beforehand moves that failure out of the registry. An array of strings should fit the parameter, since the call already passes an IEnumerable<string>.

In badge_mark, a call with eat set to "Raspberry" and on set to "maybe" marks the food today and then throws on the Boolean cast, provided Cfg exists. In the new version the cast happens before MarkEaten is called. I keep the condition on Cfg around that cast, because today a bad on value is simply ignored when there is no Cfg, and a call that works now should not start to fail.

The other obvious approach is to catch the exception and undo the steps. For seen_mark that would need a copy of the TestUnseen set and of the player's tokens, plus a way to restore both, and the badge and party calls would each need their own version of it. Skipping bad entries and carrying on is no better, since a typing mistake would then look like success. Reading first and acting afterwards needs no knowledge of how those classes store their data.

For the condition lists I add a small helper, ResolveTokens, which runs Values and then Token over the result. It must return a finished array. If it returned the bare Select, each name would be resolved only when the later foreach reached it, and the present behaviour would come back without any visible sign. Its comment says so, because the ToArray call could otherwise look like something to tidy away.

The order of both phases matters. The arguments of seen_mark are read as pretendClear, clear, pretend, forget and mark, which is the order in which they are converted today, so a call with two bad arguments still reports the same one. The steps are applied in that order too, and a token listed under both forget and mark still ends up marked. One assumption has to be checked: TokenOf should give the same answer before and after the clear, which is probably so, since it receives only the condition text.

Null handling needs care in badge_mark. A JSON null under forget is a token that exists, so the present condition is true and Forget receives a null string. I do not know that anyone relies on this, but I keep it by storing whether the key is present separately from its value. A JSON null under on still throws when Cfg exists, only now before any badge is marked. In serverloot_rules, mode and leader are still read only when there are members, so a call that clears the party goes on ignoring them.

This does not make the commands fully atomic. If Mark, MarkPlaced or SetLootRulesForTest itself throws, the earlier steps remain, as they do now. That kind of failure would be a defect in the game code under test, and hiding it behind a rollback in the automation layer would be unhelpful. What I want to guarantee is narrower: an argument that cannot be read or resolved is found before the first change.

A test should record the reply of a seen_mark call with no arguments, send the failing example, and then compare tokens and pretended with the recorded values. A second one should send a valid call with the same token under forget and mark and expect it in tokens. For serverloot_rules, a failing mode should be followed by a valid query of the earlier party setup, and for badge_mark a bad on value should leave a food that was new still new. Together these pin down both the unchanged order and the untouched state.

@@ -3,8 +3,10 @@
  * upkeep probes and server-side loot grants. Each TryHandle method takes a command name and its
  * JSON arguments and switches on the name. A recognized case fills result with an anonymous object
  * describing the resulting state and returns true. Any other name leaves result null and returns
- * false, so the caller can offer the command to another handler. Values and Token turn JSON
- * arguments into string lists and condition tokens. Plant, Summary and DescribeLoot build spawned
+ * false, so the caller can offer the command to another handler. Values, Token and ResolveTokens
+ * turn JSON arguments into string lists and condition tokens. seen_mark, badge_mark and
+ * serverloot_rules convert the arguments they use before their first change, so an unusable
+ * argument throws with the state untouched. Plant, Summary and DescribeLoot build spawned
  * test objects, save summaries and item descriptions, and most cases act on the local player
  * through Me.
  */
@@ -68,18 +70,34 @@
                 case "seen_mark":
                 {
                     Player p = Me;
+                    // Read and resolve every argument before the first change: an unknown
+                    // condition throws here, while the player's record is still as it was.
+                    bool pretendClear = (bool?)args["pretendClear"] == true;
+                    bool clear = (bool?)args["clear"] == true;
+                    string[] pretend = ResolveTokens(args["pretend"]);
+                    string[] forget = ResolveTokens(args["forget"]);
+                    string[] mark = ResolveTokens(args["mark"]);
+
                     bool act = false;
                     // The steps run in a fixed order: pretendClear, clear, pretend, forget, then
                     // mark. A token listed under both forget and mark is therefore marked at the
                     // end of the call.
-                    if ((bool?)args["pretendClear"] == true) { Progression.Seen.TestUnseen.Clear(); act = true; }
+                    if (pretendClear)
+                    {
+                        Progression.Seen.TestUnseen.Clear();
+                        act = true;
+                    }
                     // act takes Forget's return value here, while pretend entries below set act to
                     // true whatever Forget returns.
-                    if ((bool?)args["clear"] == true) act |= Progression.Seen.Forget(p, null);
-                    foreach (string c in Values(args["pretend"]))
-                        { string tok = Token(c); Progression.Seen.TestUnseen.Add(tok); Progression.Seen.Forget(p, tok); act = true; }
-                    foreach (string c in Values(args["forget"])) act |= Progression.Seen.Forget(p, Token(c));
-                    foreach (string c in Values(args["mark"])) act |= Progression.Seen.Mark(p, Token(c));
+                    if (clear) act |= Progression.Seen.Forget(p, null);
+                    foreach (string tok in pretend)
+                    {
+                        Progression.Seen.TestUnseen.Add(tok);
+                        Progression.Seen.Forget(p, tok);
+                        act = true;
+                    }
+                    foreach (string tok in forget) act |= Progression.Seen.Forget(p, tok);
+                    foreach (string tok in mark) act |= Progression.Seen.Mark(p, tok);
                     if (act) Progression.Seen.SetBridge(Progression.Seen.BridgeShowAll); // a deliberate change sets the bridge too
                     result = new
                     {
@@ -125,15 +143,26 @@
                 case "badge_mark":
                 {
                     bool acted = false;
+                    // Convert every argument before the first badge changes, so a value of the
+                    // wrong type throws with nothing marked.
+                    string[] eat = Values(args["eat"]);
+                    string[] place = Values(args["place"]);
+                    string[] craft = Values(args["craft"]);
+                    // A JSON null counts as present and passes null to Forget, so presence is
+                    // kept apart from the value.
+                    bool hasForget = args["forget"] != null;
+                    string forget = (string)args["forget"];
+                    // The on flag is read only when Cfg exists; otherwise it is ignored and the
+                    // current On is reported.
+                    bool? on = args["on"] != null && Progression.NewBadges.Cfg != null ? (bool)args["on"] : (bool?)null;
+
                     // The lists are applied in order eat, place, craft, then the single forget
-                    // value, and acted is true if any call reported a change. The on flag is
-                    // written only when Cfg exists; otherwise it is ignored and the current On is
-                    // reported.
-                    foreach (string c in Values(args["eat"])) acted |= Progression.NewBadges.MarkEaten(c);
-                    foreach (string c in Values(args["place"])) acted |= Progression.NewBadges.MarkPlaced(c);
-                    foreach (string c in Values(args["craft"])) acted |= Progression.NewBadges.MarkCrafted(c);
-                    if (args["forget"] != null) acted |= Progression.NewBadges.Forget((string)args["forget"]);
-                    if (args["on"] != null && Progression.NewBadges.Cfg != null) Progression.NewBadges.Cfg.Value = (bool)args["on"];
+                    // value, and acted is true if any call reported a change.
+                    foreach (string c in eat) acted |= Progression.NewBadges.MarkEaten(c);
+                    foreach (string c in place) acted |= Progression.NewBadges.MarkPlaced(c);
+                    foreach (string c in craft) acted |= Progression.NewBadges.MarkCrafted(c);
+                    if (hasForget) acted |= Progression.NewBadges.Forget(forget);
+                    if (on.HasValue) Progression.NewBadges.Cfg.Value = on.Value;
                     result = new { acted, on = Progression.NewBadges.On };
                     return true;
                 }
@@ -235,6 +264,16 @@
             // "a:b", is returned as is. Everything else goes to TokenOf, and a null answer throws.
             if (cond.Length > 2 && cond[1] == ':') return cond;
             return Progression.Seen.TokenOf(cond) ?? throw new ArgumentException("unknown condition '" + cond + "' (zone:, boss:, dungeon:, raid:, camp:, event:, creature:, item:, legendary:, set:)");
+        }
+
+        /// <summary>
+        /// Resolves a whole list argument through Token. The array is built before returning, so
+        /// the first unknown condition throws here and not later, while the caller is already
+        /// applying the list.
+        /// </summary>
+        private static string[] ResolveTokens(JToken t)
+        {
+            return Values(t).Select(c => Token(c)).ToArray();
         }
 
         // Server upkeep: footprint and orphan-cleanup status, a sweep, and the plant/probe commands that drive them.
@@ -449,14 +488,19 @@
                 {
                     // Seed a party roster and its loot rules, then ask for a member's mode, without a real party.
                     string name = (string)args["name"];
-                    var members = args["members"] as JArray;
+                    // The names are converted here, not while the registry enumerates them.
+                    string[] members = (args["members"] as JArray)?.Select(x => (string)x).ToArray() ?? new string[0];
                     // A non-empty member list seeds the roster and rules, with mode defaulting to
                     // 0 and leader defaulting to the party name. A missing or empty list passes
                     // nulls to both setters. Either way, ModeOf then reports the mode and leader.
-                    if (members != null && members.Count > 0)
-                    {
-                        Territory.PartyRegistry.SetRosterForTest(name, members.Select(x => (string)x));
-                        Territory.PartyRegistry.SetLootRulesForTest(name, (Party.LootMode)((int?)args["mode"] ?? 0), (string)args["leader"] ?? name);
+                    if (members.Length > 0)
+                    {
+                        // Both rule values are converted before the roster is seeded, so a bad
+                        // mode cannot leave a new roster with the old rules.
+                        var mode = (Party.LootMode)((int?)args["mode"] ?? 0);
+                        string ruleLeader = (string)args["leader"] ?? name;
+                        Territory.PartyRegistry.SetRosterForTest(name, members);
+                        Territory.PartyRegistry.SetLootRulesForTest(name, mode, ruleLeader);
                     }
                     else
                     {
